The probe length tests run the automatic calculation only once per page. A user who gets a refused result will press the auto button again, and one who doubts a good result may measure twice, yet neither situation is covered. It is also unchecked that a measured length merely shown on the page leaves the probe's own length alone until forward is pressed. Please cover a repeated calculation after a valid result and after a refused one, with the latest length reaching the probe, and check that nothing is written before forward.

The measured-length test covers one pass: the device holds the result "1;1.75" for 167, the page shows a value starting with 1.75, forward is clicked, and 1111 becomes "1.75". The refusal test does the same with "0;1.75" and waits for a UserDialog event instead. In both, the auto button is clicked a single time, at the end of calculate. Nothing in these tests says whether the page can measure a second time.

That matters because a refusal is exactly the moment when a second attempt is natural. A page that left its auto button disabled after the message, or that kept the refused state and ignored the next answer, would pass everything here today. So would a page that remembered the first valid length and never replaced it.

There is a smaller gap in the measured-length test itself. Its comment says that forward writes the length, but 1111 is only looked at after the click. With "1;1.75", a page that wrote 1.75 to the probe as soon as the value appeared would satisfy the present lines: the box starts with 1.75 and 1111 equals "1.75" at the end. With a check between display and click, that page fails, because 1111 is expected to be "1" at that point. The value "1" is not a guess, since the refusal test already relies on it as the length that stays when nothing is accepted.

I give that starting length a name, InitialLength, since it now carries meaning in two checks. The refusal test compares against it at the end and the display check compares against it before forward. The value is the same, so the refusal test demands what it demands today.

For the repeated run I want the same page, not a new one. Calling calculate twice would open another view and choose the length again, which tests a fresh assistant rather than a second press of the button. A small helper, calculateAgain, takes the existing page, sets the next result for 167 and clicks auto. It waits for the button to be enabled first, because PerformClick on a disabled button does nothing and raises no error, and the failure would then surface as a puzzling timeout on the length. Only after that wait does it store the next result, so that a run still in progress is less likely to pick up the answer meant for the following one.

The steps of the measured-length test become two helpers. waitForNewLength waits for the sgTextBoxNewSL box to start with the expected length and then checks that 1111 is still InitialLength. forwardWrites clicks cmdFwd and waits for 1111 to equal the length. I keep these apart because the double measurement has to see the first length displayed before it asks for the second, without going forward in between. A single helper doing both would leave the page too early. A third, waitForRefusal, holds the wait for the UserDialog event, which the refusal test and the new recovery case share.

Take the double measurement: "1;1.75" followed by "1;1.25". The first wait ends on 1.75 with 1111 at "1", the second ends on 1.25 with 1111 still at "1", and forward must bring "1.25". If the page stuck to the first answer, the box would keep showing 1.75, the second wait would run out after 30000 and the failure message would carry the value it shows. I pick 1.25 because it lies between the starting length and the one already used, so it should be acceptable to the probe, and because neither "1" nor "1.75" starts with it, so the wait cannot end on an old value.

The recovery case starts with "0;1.75" and goes on with "1;1.25". After the refusal the second result must be shown and written like any other. The number in the refused answer differs from the accepted one on purpose: if the page showed or stored the refused 1.75 after all, the later checks for 1.25 would not pass by accident.

I leave out the opposite order, a valid result followed by a refused one. Whether forward should then write the earlier valid length or keep the probe as it was is a decision about the product, and these tests give no hint which is meant. I also leave the sensor trim case alone, since its question is when the blocking job ends and not what happens on a repeated measurement.

One assumption still has to be checked when the tests first run: the page probably reads 167 from the device after each calculation, as the first run suggests, rather than keeping the value from the first read. If it does keep it, both new cases fail, and that would be a fault in the page worth knowing about rather than a reason to weaken them. The existing cases keep their inputs, time limits and outcomes, and the measured-length case only becomes stricter.

@@ -14,6 +14,7 @@
 	{
 		private readonly Frame frame = new Frame();
 		private Form window;
+		private const string InitialLength = "1";   // the probe length (1111) before any is written
 		private readonly DeviceStandIn.DeviceBus bus = DeviceStandIn.DeviceBus.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData/p3_10162.xml"));
 
 		// ends the DTMs' cyclic jobs and timers, which would otherwise call into this test's closed views
@@ -48,15 +49,64 @@
 			return assi;
 		}
 
-		// A valid measured length shows as the new length, and forward writes it to the probe (1111).
+		// A further calculation on the same page, with the device's next result. The auto button has to be free again,
+		// a click on the disabled button would do nothing.
+		private void calculateAgain(Control assi, string result)
+		{
+			Button auto = (Button)assi.Controls.Find("buttonAuto", true)[0];
+			Assert.True(Frame.WaitFor(() => auto.Enabled, 30000), string.Join("\n", frame.Events));
+			bus.Devices[0].SetG3(167, "VU8;VFLT32", result);
+			auto.PerformClick();
+		}
+
+		private void waitForRefusal()
+		{
+			Assert.True(Frame.WaitFor(() => frame.Events.Exists(e => e.StartsWith("UserDialog")), 30000), string.Join("\n", frame.Events));
+		}
+
+		// The measured length shows as the new length, while the probe (1111) still keeps its own.
+		private void waitForNewLength(Control assi, string length)
+		{
+			var newLength = (ZALVAREN.EddDtmSuite.sgControls.sgTextBox)assi.Controls.Find("sgTextBoxNewSL", true)[0];
+			Assert.True(Frame.WaitFor(() => newLength.CurrentValue.StartsWith(length), 30000), newLength.CurrentValue);
+			Assert.Equal(InitialLength, bus.Devices[0].GetG3(1111));
+		}
+
+		private void forwardWrites(Control assi, string length)
+		{
+			((Button)assi.Controls.Find("cmdFwd", true)[0]).PerformClick();
+			Assert.True(Frame.WaitFor(() => bus.Devices[0].GetG3(1111) == length, 30000), bus.Devices[0].GetG3(1111));
+		}
+
+		// A valid measured length shows as the new length, and only forward writes it to the probe (1111).
 		[Fact]
 		public void MeasuredProbeLengthIsWrittenOnForward()
 		{
 			Control assi = calculate(connected(), "1;1.75");
-			var newLength = (ZALVAREN.EddDtmSuite.sgControls.sgTextBox)assi.Controls.Find("sgTextBoxNewSL", true)[0];
-			Assert.True(Frame.WaitFor(() => newLength.CurrentValue.StartsWith("1.75"), 30000), newLength.CurrentValue);
-			((Button)assi.Controls.Find("cmdFwd", true)[0]).PerformClick();
-			Assert.True(Frame.WaitFor(() => bus.Devices[0].GetG3(1111) == "1.75", 30000), bus.Devices[0].GetG3(1111));
+			waitForNewLength(assi, "1.75");
+			forwardWrites(assi, "1.75");
+		}
+
+		// Measured twice on the same page, the probe gets the latest length.
+		[Fact]
+		public void SecondMeasurementReplacesTheFirst()
+		{
+			Control assi = calculate(connected(), "1;1.75");
+			waitForNewLength(assi, "1.75");
+			calculateAgain(assi, "1;1.25");
+			waitForNewLength(assi, "1.25");
+			forwardWrites(assi, "1.25");
+		}
+
+		// A refused result does not block the page: the next valid one is shown and written as usual.
+		[Fact]
+		public void MeasurementAfterARefusalIsWritten()
+		{
+			Control assi = calculate(connected(), "0;1.75");
+			waitForRefusal();
+			calculateAgain(assi, "1;1.25");
+			waitForNewLength(assi, "1.25");
+			forwardWrites(assi, "1.25");
 		}
 
 		// A result the device marks not valid is refused with a message; the probe length stays as it was.
@@ -64,11 +114,11 @@
 		public void InvalidProbeLengthIsRefused()
 		{
 			Control assi = calculate(connected(), "0;1.75");
-			Assert.True(Frame.WaitFor(() => frame.Events.Exists(e => e.StartsWith("UserDialog")), 30000), string.Join("\n", frame.Events));
+			waitForRefusal();
 			Button fwd = (Button)assi.Controls.Find("cmdFwd", true)[0];
 			fwd.PerformClick();
 			Assert.True(Frame.WaitFor(() => fwd.Enabled && assi.Controls.Find("page", true)[0].GetType().Name == "ApplicationPage", 30000));
-			Assert.Equal("1", bus.Devices[0].GetG3(1111));
+			Assert.Equal(InitialLength, bus.Devices[0].GetG3(1111));
 		}
 
 		// Sensor trim low from the device functions page's button: the view's blocking job ends once the device reports
